The display intensity can only be set as an absolute level. A caller who wants it a little brighter or dimmer has to read the level, work out the new one and write it back. Nothing stops that sum from leaving the documented 0 - 100% range: 95 raised by 10 is stored as 105. Please offer a single call that raises or lowers the intensity by a number of percentage points, stops at the ends of the range and tells the caller the resulting level. The ends of the range should also be publicly readable. Direct assignment must behave as it does now.

The DisplayIntensity property is documented as 0 - 100%, but that range exists only as words in the summary and the setter's comment. The setter casts the int it is given to short and stores it in brightness, and the comment beside it says openly that no range check is made. For an absolute level that is at least simple: the caller picks a number and is responsible for it. For a relative change, the number comes out of arithmetic on whatever level happens to be held, so going past an end is an ordinary outcome and not a careless one.

Take a display at 95 and a brighter button worth 10 points. Today the caller has to compute 105 and assign it, and the setter stores 105 because it fits a short. At the other end, 5 less 10 is stored as -5. Neither is a level the summary allows. To avoid this, each caller needs its own copy of the limits, and those limits are nowhere in the class as values that could be used.

I want one method on this class, AdjustDisplayIntensity, that takes a signed change, works from the level currently held, stops at the ends and returns what it stored. With it, 95 and a change of 10 gives 100, 5 and a change of -10 gives 0, and 50 with 10 gives 60. Returning the resulting level matters because a caller moving a slider or a label cannot assume the full step was taken, and it spares a second read of the property.

The obvious alternative is to clamp inside the setter. I leave that alone, since it changes what an existing assignment stores, and it would still leave callers doing the read and the sum themselves. An assignment of 70000 therefore still wraps to 4464 exactly as it does now. The setter's comment should point to the new method, so that someone reading about the missing check learns where the limits are applied. The property summary gets the same pointer for people who only see the documentation.

The limits become two public constants, 0 and 100, next to the pointer fields. Making them public lets a caller size a slider or grey out a button from the same numbers the method uses. They are ints because the property is an int. I see no reason to make them configurable: the range is a fixed part of the documented meaning of this setting.

The sum needs some care. The change is an int, so a caller might reasonably pass int.MaxValue to mean all the way up. Added to a level of 50 in int arithmetic, that would normally wrap to a negative number and the display would go to 0 instead of 100. Doing the addition in long avoids this, and the same holds for int.MinValue going down. Once the limits are applied, the value lies between 0 and 100, so the cast to short loses nothing.

A level that is already out of range needs a defined result too, because the setter can still store one. From 4464, a change of -10 gives 4454, which the limits turn into 100. A change of 0 from there also yields 100, so any call leaves a valid level behind. That seems the most useful rule for a method that promises a percentage. The method holds no state of its own, which suits how the object is reached: IDeviceSettings exposes it through a get-only property, and the step works the same whether that property hands back one instance or a fresh one. The read and write are not atomic, so two threads stepping at once could lose a step; the manual sequence has the same weakness.

Tests should pin down an ordinary step each way, a stop at each end, the two extreme int changes, an out-of-range starting level, and that the returned number equals what the property reads afterwards. One more should assign 105 directly and confirm it is still stored as given. Whether a changed level reaches the hardware at once or needs a separate send probably depends on code elsewhere, just as it does for a direct assignment.

@@ -12,6 +12,16 @@
         /// </summary>
         unsafe CDisplaySettingsItem* _pSettings = null;
         unsafe CDisplaySettingsItem.CDisplaySettings* _pData = null;
+
+        /// <summary>
+        /// The lowest display intensity, in percent.
+        /// </summary>
+        public const int MinDisplayIntensity = 0;
+
+        /// <summary>
+        /// The highest display intensity, in percent.
+        /// </summary>
+        public const int MaxDisplayIntensity = 100;
 
         /// <summary>
         /// Parameterised constructor for Managed Class DisplayIntensitySettings.
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// 0 - 100%
+        /// 0 - 100%. An assigned value is not checked against this range; use
+        /// <see cref="AdjustDisplayIntensity"/> for a relative change that stays inside it.
         /// </summary>
         public unsafe int DisplayIntensity
         {
@@ -49,9 +60,34 @@
             set
             {
                 // The value is narrowed to short without range checking, so 70000 wraps instead of
-                // clamping to 0-100.
+                // clamping to 0-100. AdjustDisplayIntensity is the member that applies the limits.
                 _pData->brightness = (short)value;
             }
+        }
+
+        /// <summary>
+        /// Moves the display intensity up or down from its present level, stopping at
+        /// MinDisplayIntensity and MaxDisplayIntensity.
+        /// </summary>
+        /// <param name="change">Percentage points to add to the present level; a negative value dims the display.</param>
+        /// <returns>The display intensity held after the change, in percent.</returns>
+        public unsafe int AdjustDisplayIntensity(int change)
+        {
+            // Summed as long, so a very large change reaches the limit instead of overflowing.
+            long target = (long)_pData->brightness + change;
+
+            // A level that was already out of range is brought back to the nearest limit as well.
+            if (target < MinDisplayIntensity)
+            {
+                target = MinDisplayIntensity;
+            }
+            else if (target > MaxDisplayIntensity)
+            {
+                target = MaxDisplayIntensity;
+            }
+
+            _pData->brightness = (short)target;
+            return (int)target;
         }
 
         /// <summary>
